Filling the money record's single card group from the first card slot of a sale chit means fifteen hand-written assignments wherever it is needed, and one missed field leaves stale card data behind. A single call should copy that slot across, leaving amounts and other fields alone.

The money record TPanMoneyCs has one unnumbered card group: GsPmoCardNo through GiPmoCdSel, then GiPmoSaupChk, then GsPmoCardMsg1 to GsPmoCardMsg3. Its own comment says that filling this group from slot 1 of a TPanChitCs means assigning GsPctCardNo1 to GsPmoCardNo and so on, one field at a time. The rest of the program probably builds Dpn.Pmo beside Dpn.Pct when it records a payment, so that copy is likely repeated. Each copy can drop a field or pair the wrong suffix, for example the message fields, which are named GsPctCard1Msg1 in the chit but GsPmoCardMsg1 here.

I want the mapping written once, next to the fields it fills, as an instance method on TPanMoneyCs that takes a TPanChitCs and copies the fifteen card fields. I considered a general slot-number parameter, but slots 2 and 3 would need a switch over forty-five fields for a case the comment never mentions. I also considered copying GcPctCard1 into GcPmoCard. GcPmoCard sits in the block that mirrors the chit's GcPctCard total, not in the card group, so I leave it alone. GiPmoSaupChk has no counterpart in the chit and also stays as it is. The file header says the types have no methods, so I reword that sentence to mention this one helper. The card-group comment that describes the manual copy must point to the new call.

Because the record is a struct, the call changes only the variable it runs on. Calling it on Dpn.Pmo, which is probably a static field, updates that field in place. Calling it on an element read through a List indexer would change a temporary copy, so the doc comment says so. The chit is passed by value, which copies its 130 fields, but it is never modified.

Suppose pct has GsPctCardNo1 "1234", GiPctCdSel1 2 and GsPctCard1Msg2 "OK", and Pmo has GiPmoSaupChk 1 and GcPmoCard 5000. Today nothing moves until each assignment is written out. After the call, GsPmoCardNo is "1234", GiPmoCdSel is 2 and GsPmoCardMsg2 is "OK", while GiPmoSaupChk is still 1 and GcPmoCard is still 5000. A test should check all fifteen fields this way, and also that a null string in slot 1 overwrites an older value in the group.

@@ -1,7 +1,8 @@
 /*
  * Declares plain record types nested in the partial class Dpn. Each one is a mutable struct of
- * public fields, with no constructors, methods or validation, so the code that creates one must
- * fill every field it needs and keep related fields consistent itself. The types fall into
+ * public fields, with no constructors or validation and, apart from one card-copy helper on
+ * TPanMoneyCs, no methods, so the code that creates one must fill every field it needs and keep
+ * related fields consistent itself. The types fall into
  * families with matching layouts. TBdlGodsCs, TPanGodsCs, TPrtGodsCs and TWatGodsCs share one
  * field list under different prefixes, and TPanChitCs, TPrtChitCs and TWatChitCs share another.
  * TPanMoneyCs follows the chit list in part but has a single card group, while TTemDataCs and
@@ -407,9 +408,32 @@
             public decimal GcPmoOisang;
             public decimal GcPmoCSobi;
             /// <summary>
+            /// Copies the fifteen card fields of slot 1 of pct into the card group below. GcPmoCard,
+            /// the other amounts and GiPmoSaupChk are left as they are. The record is a value type,
+            /// so the call changes only the variable it is made on, not a copy read from a list.
+            /// </summary>
+            public void CopyCardFromSlot1(TPanChitCs pct)
+            {
+                GsPmoCardNo = pct.GsPctCardNo1;
+                GsPmoCardDate = pct.GsPctCardDate1;
+                GsPmoCdGubun = pct.GsPctCdGubun1;
+                GsPmoCmitNo = pct.GsPctCmitNo1;
+                GsPmoCmitDate = pct.GsPctCmitDate1;
+                GiPmoCdComNo = pct.GiPctCdComNo1;
+                GsPmoCdComName = pct.GsPctCdComName1;
+                GsPmoGamyNo = pct.GsPctGamyNo1;
+                GsPmoDanNo = pct.GsPctDanNo1;
+                GiPmoCdKey = pct.GiPctCdKey1;
+                GiPmoCdSign = pct.GiPctCdSign1;
+                GiPmoCdSel = pct.GiPctCdSel1;
+                GsPmoCardMsg1 = pct.GsPctCard1Msg1;
+                GsPmoCardMsg2 = pct.GsPctCard1Msg2;
+                GsPmoCardMsg3 = pct.GsPctCard1Msg3;
+            }
+            /// <summary>
             /// The single card group has the same fields as one numbered slot of the chit types,
-            /// without the digit suffix. Filling it from slot 1 of a TPanChitCs means assigning
-            /// GsPctCardNo1 to GsPmoCardNo, and so on, field by field.
+            /// without the digit suffix. CopyCardFromSlot1 fills it from slot 1 of a TPanChitCs,
+            /// mapping GsPctCardNo1 to GsPmoCardNo, and so on, field by field.
             /// </summary>
             public string GsPmoCardNo;
             public string GsPmoCardDate;
